The services page leaves no trace when something goes wrong. If loading the service list or deleting a service fails, the error is not recorded, and a delete that does not match a row is silent. Failures and the loaded count should appear in debug output, and the page should otherwise behave as it does today.

ConfigPage is async void. It sets lst_services.IsRefreshing to true, waits 3000 ms and then awaits conexFB.ListMyServices() with no handling around the call. If the fetch throws, the exception leaves an async void method, the spinner stays on, and nothing records which call failed or why. btn_excluir_Clicked has the same gap around conexFB.ExcluirService. It also ignores the bool that observlist.Remove returns. If the selected item is no longer in observlist, the backend delete succeeds, the row count does not change, and nothing shows it.

I want diagnostics only, not a change in behaviour. So each backend call gets a try/catch that writes the exception to System.Diagnostics.Debug and then rethrows with a bare throw;. The exception type and stack stay exactly as they are. I could swallow the exception and turn the spinner off, or show an alert. That would change what the user sees and what the app does on failure, which goes beyond adding logging. I fully qualify Debug instead of adding a using, so the name cannot clash with anything the Xamarin namespaces bring in.

After a successful load I log observlist.Count rather than listservices.Count. If ListMyServices ever returns null, the ObservableCollection constructor throws first, as it does today. The log line therefore cannot introduce a different exception. In the delete path I check the result of Remove and log when it is false. In the catch I use serviceSelect?.IdService, so the logging itself cannot throw a NullReferenceException while the real error is being reported.

Take three services. The load today gives the header "Total cadastrados: 3" and no output. With the logging it also writes "MyServicesPage: 3 serviços carregados". If ListMyServices throws, both versions throw the same exception, and the new version first writes "MyServicesPage: falha ao carregar serviços: " followed by the exception text. A test can check that the header and the item count are unchanged after a load and after a delete, and that a failing fetch still surfaces the same exception.

@@ -48,9 +48,18 @@
             await lay_infosdisplay.FadeTo(0.2, 250, Easing.CubicInOut);
             lst_services.IsRefreshing = true;
             await Task.Delay(3000);
-            listservices = await conexFB.ListMyServices();
+            try
+            {
+                listservices = await conexFB.ListMyServices();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("MyServicesPage: falha ao carregar serviços: " + ex);
+                throw;
+            }
             observlist = new ObservableCollection<ServiceModel>(listservices);
             lst_services.ItemsSource = observlist;
+            System.Diagnostics.Debug.WriteLine("MyServicesPage: " + observlist.Count + " serviços carregados");
             lst_services.IsRefreshing = false;
             if (observlist.Count == 0)
             {
@@ -101,9 +110,21 @@
                 if (await DisplayAlert("Aviso", "Deseja realmente excluir o serviço?", "Sim", "Não"))
                 {
                     // The backend delete is awaited before the row is removed. Removing from
-                    // observlist updates the ListView without fetching again.
-                    await conexFB.ExcluirService(serviceSelect);
-                    observlist.Remove(serviceSelect);
+                    // observlist updates the ListView without fetching again. A failed delete is
+                    // logged and rethrown.
+                    try
+                    {
+                        await conexFB.ExcluirService(serviceSelect);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine("MyServicesPage: falha ao excluir serviço " + serviceSelect?.IdService + ": " + ex);
+                        throw;
+                    }
+                    if (!observlist.Remove(serviceSelect))
+                    {
+                        System.Diagnostics.Debug.WriteLine("MyServicesPage: serviço " + serviceSelect?.IdService + " excluído mas não estava na lista");
+                    }
                 }
             }
             else
